The area and perimeter dialog shows two computed figures, but the only thing a user can do with them as a pair is tick which ones to write. Anyone who wants them in a spreadsheet or report has to retype them or select the text box by box.

Let users right-click the dialog to copy the area, the perimeter, or both side by side, at the precision the dialog shows. A hint on the check boxes should point this out, and a busy clipboard should give a message, not a crash. The OK result and the boxes' displayed values must stay as they are.

The dialog receives two finished numbers, area and perimeter, and its Load handler puts each into an edit box with a format string built from the document settings. OK then reads the two check boxes back into WriteArea and WritePerimeter. Nothing in between lets a user take the figures elsewhere as figures.

That is a gap in what this dialog is for. It is the moment when someone has both values in front of them, already rounded to the document's precision, and a common next step is probably to put them in a table or a letter. Selecting text in one box, switching programs, coming back and repeating it for the other is slow, and retyping invites mistakes.

I want three copy actions: area alone, perimeter alone, and the pair. For a single value the clipboard should hold the bare number, so that it pastes cleanly into a cell. For the pair I put a tab between the two numbers, because spreadsheets read a tab as the step to the next column. I leave out labels: the check box captions come from resources and may be worded as commands, so they are not safe to reuse as headings.

The first design question is where the actions live. A visible button is the obvious candidate, but the positions, the sizes and the form itself are filled in through ApplyResources. A new button would need a place in that layout, and I would be guessing at coordinates or resizing the form at run time against anchors I have not checked. A context menu needs no space at all, so it fits without disturbing the layout.

The weak side of a context menu is that nobody knows it is there. I answer that with a tooltip on both check boxes saying that a right-click copies the values. The menu is attached to the form and also to the check boxes directly, so the place that shows the hint is also a place where the menu opens.

I deliberately do not attach the menu to editArea and editPerimeter. An edit box normally brings its own menu with cut, copy and paste, and replacing that would take something away from users. So a right-click inside a box keeps doing whatever it does today, and the new menu covers the rest of the dialog.

The second question is which number to copy. The boxes may accept typing, and OK only takes the check box states, so a typed number goes nowhere today. If I copied from the box, the clipboard could hold a figure that nobody computed. I therefore format the area and perimeter fields that the constructor was given. The ticks do not matter either: they say what to write, while the menu item chosen says what to copy.

The text must match what the dialog shows, so the format has to be the same. At present the expression that glues "0." to a run of zeros stands twice in Load, and copying would need it twice more. I move it into one small helper, PrecisionFormat, and let Load and the copy code both call it. The string it returns is identical to the one built now, so the format the boxes receive does not change.

Take an area of 123.456 and a perimeter of 45.1, with both precisions at 2. Under the present lines each box gets the format "0.00", and there is no action that yields the numbers as text. Under the new lines the boxes still get "0.00", copying the area puts 123.46 on the clipboard, copying the perimeter puts 45.10, and copying both puts 123.46, a tab and 45.10.

A precision of zero deserves a look as well. The format is then "0." with nothing after the point, today and afterwards, and .NET drops the dangling point, so 123.456 is copied as 123. Different precisions work independently: with an area precision of 0 and a linear precision of 3, the pair becomes 123, a tab and 45.100. ToString uses the current culture, so a user whose system writes a decimal comma gets a comma, which is also what a local spreadsheet expects.

The clipboard is shared by every program on the desktop, and another process can hold it open at the wrong moment. The call then fails with an ExternalException, which would otherwise escape from a click handler. I use the SetDataObject overload that retries, five times with 100 milliseconds between tries, and if it still fails the user sees a short warning and can try again. Passing true for the copy argument also keeps the text available after the program closes.

The menu and the tooltip are components, not controls placed on the form, so they need an owner that disposes them. Dispose already checks components for null before acting on it, so I create that container at the point where the controls are constructed and hand it to both new objects.

The captions need care because the rest of the dialog takes its text from resources. I assign an English caption to each menu item first and call ApplyResources afterwards. If an entry for the item exists it wins, and if none exists the English text stays, since ApplyResources only sets properties it finds. The tooltip does the same with GetString and a fallback. The warning message is plain English for now. None of this depends on a resource entry being added at the same time.

A test should pin down the text for each of the three actions with known values and precisions, including zero and unequal precisions, and should check that typing into a box does not alter what is copied. It should also confirm that copying neither closes the dialog nor touches WriteArea or WritePerimeter, since the handlers set no DialogResult. The clipboard tests need a single-threaded apartment; the busy clipboard case is easiest to check by hand, with another program holding it open. The comment at the top also gains a few sentences, because it describes what the dialog offers and would otherwise be incomplete.

@@ -3,8 +3,13 @@
  * caller passes both values and may set WriteArea and WritePerimeter, which are both true by
  * default, before showing the dialog. Load copies those flags into the check boxes, and OK copies
  * the check box states back; Cancel leaves the properties as they were.
+ *
+ * A right-click on the dialog or on a check box offers to copy the area, the perimeter or both to
+ * the clipboard, with the precision of the document settings. Copying does not depend on the check
+ * boxes and does not close the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Bentley.topoGRAPH.Dialogs.COGOArea
@@ -23,6 +28,11 @@
         private CPControls.CPNumericEditBox editPerimeter;
         private System.Windows.Forms.CheckBox chkArea;
         private System.Windows.Forms.CheckBox chkPerimeter;
+        private System.Windows.Forms.ContextMenuStrip menuCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyArea;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyPerimeter;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyBoth;
+        private System.Windows.Forms.ToolTip toolTipCopy;
 
         public bool WriteArea { get; set; }
         public bool WritePerimeter { get; set; }
@@ -46,10 +56,10 @@
             chkPerimeter.Checked = WritePerimeter;
 
             //settings
-            this.editArea.FormatString = "0." + new string('0', graphDoc.Settings.AreaPrecision);
+            this.editArea.FormatString = PrecisionFormat(graphDoc.Settings.AreaPrecision);
             this.editArea.Value = area;
             //settings
-            this.editPerimeter.FormatString = "0." + new string('0', graphDoc.Settings.LinearPrecision);
+            this.editPerimeter.FormatString = PrecisionFormat(graphDoc.Settings.LinearPrecision);
             // Each box takes its precision from the document settings, e.g. a LinearPrecision of 2
             // gives "0.00", which replaces the designer's "0.00 m" format.
             this.editPerimeter.Value = perimeter;
@@ -64,6 +74,53 @@
             this.WritePerimeter = chkPerimeter.Checked;
 
             DialogResult = DialogResult.OK;
+        }
+
+        private void menuCopyArea_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetAreaText());
+        }
+
+        private void menuCopyPerimeter_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetPerimeterText());
+        }
+
+        private void menuCopyBoth_Click(object sender, EventArgs e)
+        {
+            // The tab puts the two values into neighbouring cells of a spreadsheet.
+            CopyToClipboard(GetAreaText() + "\t" + GetPerimeterText());
+        }
+
+        // The texts come from the computed values, not from the boxes, so a number typed into a
+        // box is never copied as if it had been computed.
+        private string GetAreaText()
+        {
+            return area.ToString(PrecisionFormat(graphDoc.Settings.AreaPrecision));
+        }
+
+        private string GetPerimeterText()
+        {
+            return perimeter.ToString(PrecisionFormat(graphDoc.Settings.LinearPrecision));
+        }
+
+        private static string PrecisionFormat(int precision)
+        {
+            return "0." + new string('0', precision);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so try a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +141,12 @@
             this.editPerimeter = new CPControls.CPNumericEditBox();
             this.chkArea = new System.Windows.Forms.CheckBox();
             this.chkPerimeter = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.menuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyArea = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyPerimeter = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyBoth = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipCopy = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
@@ -133,6 +196,30 @@
             this.chkPerimeter.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkPerimeter.Name = "chkPerimeter";
             this.chkPerimeter.UseVisualStyleBackColor = true;
+            // The texts set here are defaults; an entry in the resources replaces them.
+            this.menuCopyArea.Text = "Copy area";
+            resources.ApplyResources(this.menuCopyArea, "menuCopyArea");
+            this.menuCopyArea.Name = "menuCopyArea";
+            this.menuCopyArea.Click += new System.EventHandler(this.menuCopyArea_Click);
+            this.menuCopyPerimeter.Text = "Copy perimeter";
+            resources.ApplyResources(this.menuCopyPerimeter, "menuCopyPerimeter");
+            this.menuCopyPerimeter.Name = "menuCopyPerimeter";
+            this.menuCopyPerimeter.Click += new System.EventHandler(this.menuCopyPerimeter_Click);
+            this.menuCopyBoth.Text = "Copy both";
+            resources.ApplyResources(this.menuCopyBoth, "menuCopyBoth");
+            this.menuCopyBoth.Name = "menuCopyBoth";
+            this.menuCopyBoth.Click += new System.EventHandler(this.menuCopyBoth_Click);
+            this.menuCopy.Name = "menuCopy";
+            this.menuCopy.Items.Add(this.menuCopyArea);
+            this.menuCopy.Items.Add(this.menuCopyPerimeter);
+            this.menuCopy.Items.Add(this.menuCopyBoth);
+            // The edit boxes are left out on purpose, so that they keep their own menu.
+            this.chkArea.ContextMenuStrip = this.menuCopy;
+            this.chkPerimeter.ContextMenuStrip = this.menuCopy;
+            this.ContextMenuStrip = this.menuCopy;
+            string copyHint = resources.GetString("toolTipCopy.Text") ?? "Right-click to copy the values";
+            this.toolTipCopy.SetToolTip(this.chkArea, copyHint);
+            this.toolTipCopy.SetToolTip(this.chkPerimeter, copyHint);
             this.AcceptButton = this.buttonOk;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
